The MHT export always leaves out a message's attachments. The HTML step is called with attachment processing switched off, and there is no way to turn it on, so an MHT export cannot be a self-contained copy of a message with its attachments. Callers should be able to ask for attachments to be included. Leaving them out must stay the default, so existing exports behave as before. Turning them on means larger temp data, so the temp data also has to be cleaned up when conversion fails or there is no document to convert.

Today `ProcessItem` creates a fresh `HtmlExporter` for each item and calls `ProcessItemImpl(item, maxExportTime, false)`. The comment above that call says attachments are not processed. The literal `false` is therefore almost certainly the attachment switch of the HTML step. `MhtExporter` has no field, constructor argument or property that could set it to anything else. A profile that wants an MHT per message gets only the rendered body, even where the HTML exporter itself could handle the attachments.

The gap is the hard-coded `false`. I want an opt-in option on the exporter that is passed straight to `ProcessItemImpl`. The default stays `false`. I will add a private `includeAttachments` field, a public `IncludeAttachments` property, and a second constructor that takes the flag. The existing two-argument constructor chains to the new one with `false`, so everything that builds an `MhtExporter(profile, dateFormat)` today still gets body-only output.

I could instead read the setting from `this.Profile.FormatProperties`, since that bag is already handed to the converter. But those properties are meant for the converter. I don't know which keys it accepts, and a new key could be saved with profiles or rejected by the converter. A plain exporter-level option changes no stored format and no converter behaviour. Both the constructor and the property are offered, because some callers probably configure the exporter after creating it.

Including attachments makes the existing cleanup gaps matter more. `html_data.DeleteTempData()` is only reached inside the `using` around the result of `conv.Convert`, that is, only when `Convert` returns. If `Convert` throws, the catch wraps the exception in `ExportItemException("MhtExporter.ProcessItem() Convert", e)` and the HTML temp folder stays on disk. With attachments enabled, that folder will probably also hold a copy of every attachment, so each failed item leaves much more behind. The early return also leaves data behind. When `html_data` is not null but its `Document` is null, the method returns null without cleanup, even though attachment files may already have been written.

I will cover the conversion path with a local `temp_deleted` flag. It is set right after the existing `DeleteTempData()` call. In the catch, if the flag is still false, the temp data is deleted before the exception is wrapped and rethrown. I don't move the existing call into a `finally`, because that would change when deletion happens relative to building `FileHolderExportData` or `ConvDataExportData`. Today deletion happens before either is constructed, and I want to keep that order exactly. With the flag, a failure inside one of those two constructors, after deletion, does not trigger a second delete.

Cleanup that runs during failure handling must not replace the real error. I will add a small static helper, `DeleteTempDataQuietly`, that calls `DeleteTempData()` and swallows any exception from it. The catch block uses it, so the caller still sees the conversion exception, wrapped as before. The null-document return uses it too, because that path had no error and should not start throwing just because a half-built temp folder cannot be removed. If the first `DeleteTempData()` inside the `using` throws, the flag stays false and the catch tries again quietly. Only if that second attempt also fails is the folder left behind, and the original exception still goes up unchanged.

On the null-document path I call the helper only when `html_data` is not null. When it is null there is nothing to delete. The condition and the `return null` stay as they are, so callers still get null for items without a document. The only difference is that any leftover temp data is removed.

Example one: a message with a body and two attached files, exported with default settings. Today and afterwards, `ProcessItemImpl` gets `false`, the HTML document is converted, the temp data is deleted once `Convert` returns, and the caller gets a `FileHolderExportData` if `result.Status` has `FormatStatus.Exists`, otherwise a `ConvDataExportData` with ".mht". With `IncludeAttachments` set to true, `ProcessItemImpl` gets `true`. The HTML step then probably writes the two attachments next to the document in `html_data.BaseDir`, and the converter works from the same document path as before. The return paths are unchanged.

Example two: the same message, with `conv.Convert` throwing. Today the caller gets `ExportItemException("MhtExporter.ProcessItem()")` wrapping `ExportItemException("MhtExporter.ProcessItem() Convert")` wrapping the original error, and the temp folder remains. Afterwards the exception chain is identical and the temp folder is gone.

Some things stay out of scope. A failure in `fac.GetConverter` or `ConvData.CreateFromFile` is caught by the outer catch, which cannot see `html_data` because it is declared inside the outer try. Cleaning up there would mean restructuring the method, so I leave it. I also don't touch the extension, the exception messages, or the check for the `Exists` status. Two comments need fixing: the header comment, which describes the pipeline and says temp data is deleted once conversion returns, and the inline comment saying attachments are not processed. Both must mention the option and the cleanup on failure.

Tests should check the following. With the two-argument constructor, the HTML step still gets `false`. Setting `IncludeAttachments` or using the three-argument constructor passes `true`. When the converter throws, the temp data is deleted exactly once and the exception chain has the same three messages as before. When `Document` is null, null is returned and the temp data is removed. A `DeleteTempData` that throws during failure handling must not hide the conversion exception.

@@ -1,7 +1,9 @@
 /*
  * Converts each mail item to MHT in two stages. HtmlExporter first renders the item to an HTML
- * file in a temp folder. That file then goes through the Factory's html-to-mht converter, and the
- * HTML temp data is deleted once conversion returns. The result comes back as a file holder when
+ * file in a temp folder; when IncludeAttachments is set, the item's attachments are rendered
+ * alongside it so the converter can pick them up. That file then goes through the Factory's
+ * html-to-mht converter, and the HTML temp data is deleted once conversion returns or fails,
+ * and also when there is no document to convert. The result comes back as a file holder when
  * the converter reports an existing file, otherwise as in-memory data with a ".mht" extension.
  */
 using System;
@@ -20,6 +22,7 @@
 	internal class MhtExporter : SimpleExporter
 	{
 		Factory fac = new Factory();
+		bool includeAttachments;
 
 		/// <summary>
 		/// for internal use
@@ -27,8 +30,30 @@
 		/// <param name="profile"></param>
 		/// <param name="dateFormat"></param>
 		public MhtExporter(ExportProfile profile, string dateFormat)
+			: this(profile, dateFormat, false)
+		{
+		}
+
+		/// <summary>
+		/// for internal use
+		/// </summary>
+		/// <param name="profile"></param>
+		/// <param name="dateFormat"></param>
+		/// <param name="includeAttachments">render attachments together with the HTML so they end up in the MHT</param>
+		public MhtExporter(ExportProfile profile, string dateFormat, bool includeAttachments)
 			: base(profile, dateFormat)
 		{
+			this.includeAttachments = includeAttachments;
+		}
+
+		/// <summary>
+		/// When true, attachments are rendered together with the HTML and packed into the MHT.
+		/// Default is false, which exports the message body only.
+		/// </summary>
+		public bool IncludeAttachments
+		{
+			get { return includeAttachments; }
+			set { includeAttachments = value; }
 		}
 
 		/// <summary>
@@ -41,13 +66,15 @@
 			try
 			{
 				// A fresh HtmlExporter is built per item from the same profile and date format.
-				// Attachments are not processed.
+				// Attachments are processed only when IncludeAttachments is set.
 				HtmlExporter html_exporter = new HtmlExporter(this.Profile, this.DateFormat);
-				HtmlExportData html_data = html_exporter.ProcessItemImpl(item, maxExportTime, false);
+				HtmlExportData html_data = html_exporter.ProcessItemImpl(item, maxExportTime, includeAttachments);
 				// With no HTML document there is nothing to convert, so no export data is
-				// returned.
+				// returned. Anything already written to the temp folder, such as attachment
+				// files, is removed first.
 				if (html_data == null || (html_data != null && null == html_data.Document))
 				{
+					if (html_data != null) { DeleteTempDataQuietly(html_data); }
 					return null;
 				}
 
@@ -57,12 +84,14 @@
 					// The source is the main HTML document inside the HTML data's base directory.
 					using (IConvData cdata = ConvData.CreateFromFile(Path.Combine(html_data.BaseDir, html_data.Document), ""))
 					{
+						bool temp_deleted = false;
 						try
 						{
 							using (IConvData result = conv.Convert(cdata, maxExportTime))
 							{
 								// The HTML temp files are deleted as soon as conversion returns.
 								html_data.DeleteTempData();
+								temp_deleted = true;
 								// A null conversion result yields null.
 								if (null == result) { return null; }
 
@@ -93,6 +122,9 @@
 						}
 						catch (Exception e)
 						{
+							// A failed conversion must not leave the HTML temp folder (and any
+							// attachment copies in it) behind.
+							if (!temp_deleted) { DeleteTempDataQuietly(html_data); }
 							// An exception from the inner try blocks is wrapped again by each
 							// enclosing catch, so callers see a chain of ExportItemExceptions.
 							throw new ExportItemException("MhtExporter.ProcessItem() Convert", e);
@@ -105,5 +137,20 @@
 				throw new ExportItemException("MhtExporter.ProcessItem()", e);
 			}
 		}
+
+		/// <summary>
+		/// Removes the HTML temp data without letting a cleanup failure hide the original outcome.
+		/// </summary>
+		/// <param name="data"></param>
+		static void DeleteTempDataQuietly(HtmlExportData data)
+		{
+			try
+			{
+				data.DeleteTempData();
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
